On the lose popup, a text handler added through CustomTextsAssetsHandlers disappears at once, because the next read of the property gives an empty dictionary again. Added handlers should stay registered for that popup's lifetime, so that its texts can really be customized.

The getter of CustomTextsAssetsHandlers constructs a new Dictionary<string, Action<string>> on every read. Whoever adds a handler through the property changes an instance that nothing else refers to, and the next reader receives another, empty one. There is no exception and no other sign of the loss. The present comments describe this behaviour, but for a mutable dictionary exposed by a customizable view it is a trap: the return type invites callers to add entries that can never take effect.

I want each popup to own one dictionary and the getter to return it, so I give the property a readonly backing field. I could fill the dictionary inside the getter instead, but that needs asset keys, which I would have to guess, and entries added from outside would still be lost. A static dictionary would also keep the entries, but it would share handlers between popups, and a handler that captures one popup's text node could then be called on behalf of another. An instance field avoids that.

Take a caller that runs popup.CustomTextsAssetsHandlers.Add("title", handler) and then reads popup.CustomTextsAssetsHandlers.Count. Under the present getter the count is 0, and a lookup of "title" fails. With the backing field the count is 1 and the lookup returns the handler. One consequence is that a second Add with the same key on the same popup now throws ArgumentException, whereas today it goes into a fresh dictionary and succeeds. That is normal dictionary behaviour. A caller that never adds anything still gets an empty dictionary.

Construction order is safe, because C# runs instance field initializers before the base constructor, so the property is never null even if base code reads it early. The header comment says that the property returns a new dictionary each time, so it has to change too. A test should pin down that two reads return the same instance, that an added handler is found on a later read, and that two popups do not share entries.

@@ -3,8 +3,9 @@
  * attribute. InitializeComponents resolves each node by id, going from the root container to the
  * line containers and then to the text nodes inside them. The constructor then registers the OK
  * button as the close button. Apart from the usual up state, the OK button can be moved into hover
- * states with or without sound. The graphic handler table stays empty and the text handler
- * property returns a new empty dictionary each time.
+ * states with or without sound. The graphic handler table stays empty. The text handler table
+ * starts empty too, and each popup keeps its own one, so handlers added to it from outside stay
+ * registered.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,14 @@
 
         public Dictionary<string, Action<string>> CustomTextsAssetsHandlers
         {
-            // Makes a new empty dictionary on every read, so entries added through it are lost.
-            get { return new Dictionary<string, Action<string>>(); }
+            get { return _customTextsAssetsHandlers; }
         }
+
+        /// <summary>
+        /// Not filled here. It is one instance per popup, so entries added through
+        /// CustomTextsAssetsHandlers are still there on the next read.
+        /// </summary>
+        private readonly Dictionary<string, Action<string>> _customTextsAssetsHandlers = new Dictionary<string, Action<string>>();
 
 
         /// <summary>
